Each key-event handler in the browse dialog spells out the same refresh steps by hand. Seven handlers (search, search next, delete, modify, query, sort and view by key) each queue a view refresh and then process it at once. The cancel and refresh events each rebuild the data source and close the form if the grid cannot be redrawn. Because these steps are copied, a future fix to how the dialog refreshes could easily reach some handlers and miss others. Each step should live in one place, and the dialog's behaviour must stay exactly as it is.

ProcessKeys is one long run of independent if blocks, one per event. Nine of the blocks end in one of two fixed tails. The first tail rebuilds the view: InitDatabase, then TableBrowse_Opis_kluczy.ViewRefresh(), then Terminate() when that refresh returns false. It appears word for word in the EventCancel block and the EventViewRefresh block. The second tail asks for a refresh by pushing EventDefs.EventViewRefresh into the keyboard queue with Keyboard.KeyPut and then calling Runtime.ProcessKeys(). It appears seven times: after a successful SearchRecord or SearchNextRecord, after a confirmed Delete, and after SwitchToUpdate, SwitchToSelect, SortByCols and SortByIndex.

Nothing causes these copies except that each handler was written on its own. They are short, but they are the dialog's whole idea of what a refresh is. Suppose someone wants to change that. For example, a failed refresh might need to behave differently, or the queued refresh might need a guard. They would have to find all nine sites, and missing one would leave a single key behaving differently from the rest. Naming each step once removes that risk and makes ProcessKeys easier to scan.

I plan two private helpers on the form, placed next to InitDatabase, which the first one uses. ReloadView runs InitDatabase, calls ViewRefresh, and calls Terminate when ViewRefresh returns false. RequestViewRefresh queues EventDefs.EventViewRefresh and calls Runtime.ProcessKeys. Both keep the statements and their order exactly as they stand today. Each gets a short summary comment in the file's style.

I considered folding the surrounding BindControls() call into the second helper as well, since the four mode and sort handlers all do BindControls followed by the queued refresh. The search and delete handlers do not call BindControls, though, so that combined helper would fit only four of the seven sites. It would also hide a real difference between handlers. I keep BindControls where it is. I also leave RowFinalize and RowLoadData alone. They call InitDatabase and ViewRefresh too, but they ignore the result and never terminate, so ReloadView would change what they do.

The code that depends on this logic does not change. The EventViewRefresh handler becomes ReloadView(); keyCode = null;. The queued refresh still reaches that handler through the recursive drain or Runtime.ProcessKeys, just as it does now. Terminate keeps its IsTerminating guard, so calling it from inside a helper instead of inline makes no difference to re-entry. ProcessKeys still clears keyCode after each handler, at the same points as before. The comment above the search refresh says a refresh is queued and processed at once, and that remains true because the helper does exactly that, so the comment stays.

Take a user who presses the locate key, and the search succeeds. Today the block calls KeyPut(EventDefs.EventViewRefresh), then Runtime.ProcessKeys(), then sets keyCode to null. Afterwards it calls RequestViewRefresh(), which makes the same two calls in the same order, and then sets keyCode to null. Now take a cancel where ViewRefresh returns false. Today InitDatabase runs, ViewRefresh returns false, Terminate runs, and keyCode becomes null. Afterwards ReloadView runs InitDatabase, sees false from ViewRefresh, and calls Terminate, and the block then sets keyCode to null. The outcome is the same in both cases.

There are a few edge cases. A delete the user declines, or a delete outside update mode, still skips both the Delete and the refresh, because the helper sits inside the existing condition. A failed search still queues nothing. In the sort handler, the column list still needs at least two entries, and that assumption does not change. No member that other classes use is renamed. Browse_Opis_kluczyTable calls Terminate and RowLoadData, and iBrows_1_76 calls Provide, Run, Terminate and CloseForm, and all of these keep their signatures.

Tests should check that each of the nine events still produces exactly one view refresh under the same conditions as before. Cancel and refresh should close the form when the grid reports a failed ViewRefresh and keep it open otherwise. A declined delete should neither delete nor refresh. The mode switches should still rebind controls before the queued refresh runs.

@@ -200,6 +200,28 @@
   }
 
   /// <summary>
+  /// Rebuilds the data source and redraws the grid; the form terminates when the grid cannot be
+  /// refreshed.
+  /// </summary>
+  private void ReloadView()
+  {
+    InitDatabase();
+    if (!TableBrowse_Opis_kluczy.ViewRefresh()) {
+      Terminate();
+    }
+  }
+
+  /// <summary>
+  /// Queues a view refresh and processes it at once, so the grid shows the result of the preceding
+  /// action.
+  /// </summary>
+  private void RequestViewRefresh()
+  {
+    Keyboard.KeyPut(EventDefs.EventViewRefresh);
+    Runtime.ProcessKeys();
+  }
+
+  /// <summary>
   /// Update handlers are registered before ShowDialog, because the form's init and flow callbacks
   /// run from inside it.
   /// </summary>
@@ -372,10 +394,7 @@
         keyCode = null;
       }
       if (Keyboard.IsEventKey(keyCode, EventDefs.EventCancel)) {
-        InitDatabase();
-        if (!TableBrowse_Opis_kluczy.ViewRefresh()) {
-          Terminate();
-        }
+        ReloadView();
         keyCode = null;
       }
       if (Keyboard.IsEventKey(keyCode, EventDefs.EventExit)) {
@@ -410,15 +429,13 @@
         if (executionControl.SearchRecord()) {
           // After a successful search, a refresh is queued and processed at once so the grid shows
           // the record that was found.
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          RequestViewRefresh();
         }
         keyCode = null;
       }
       if (Keyboard.IsEventKey(keyCode, EventDefs.EventLocateNext)) {
         if (executionControl.SearchNextRecord()) {
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          RequestViewRefresh();
         }
         keyCode = null;
       }
@@ -426,16 +443,12 @@
         // Deletion happens only in update mode and only after the user confirms.
         if ((executionControl.IsUpdateMode && UserMessages.AskDelete())) {
           tableOpis_kluczy.Delete();
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          RequestViewRefresh();
         }
         keyCode = null;
       }
       if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh)) {
-        InitDatabase();
-        if (!TableBrowse_Opis_kluczy.ViewRefresh()) {
-          Terminate();
-        }
+        ReloadView();
         keyCode = null;
       }
       if (Keyboard.IsEventKey(keyCode, EventDefs.EventPreviousField)) {
@@ -468,15 +481,13 @@
       if (Keyboard.IsEventKey(keyCode, EventDefs.EventModifyRecords)) {
         executionControl.SwitchToUpdate();
         BindControls();
-        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-        Runtime.ProcessKeys();
+        RequestViewRefresh();
         keyCode = null;
       }
       if (Keyboard.IsEventKey(keyCode, EventDefs.EventQueryRecords)) {
         executionControl.SwitchToSelect();
         BindControls();
-        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-        Runtime.ProcessKeys();
+        RequestViewRefresh();
         keyCode = null;
       }
       if (Keyboard.IsEventKey(keyCode, EventDefs.EventSortRecords)) {
@@ -488,15 +499,13 @@
         executionControl.AddSortColumn(_Columns[1]);
         executionControl.SortByCols(tableOpis_kluczy);
         BindControls();
-        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-        Runtime.ProcessKeys();
+        RequestViewRefresh();
         keyCode = null;
       }
       if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewbyKey)) {
         executionControl.SortByIndex(tableOpis_kluczy);
         BindControls();
-        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-        Runtime.ProcessKeys();
+        RequestViewRefresh();
         keyCode = null;
       }
       keyCode = GlobalEventHandler.HandleGlobalEvents(keyCode);
